Template variables only come back sorted. Both the key list from a template and the key data built from parsed pairs are ordered by their text, so a form or listing built from them shows fields alphabetically rather than in the order the template uses them. Callers should be able to ask for the order of first appearance. Today's sorted results should stay the default.

KeyParser collects every startKey…endKey span and returns `list.OrderBy(p => p).Distinct().ToList()`. Its own summary admits the order of appearance is lost. ConvertKeyValueToKeyData has the same problem one step later. It gives each KeyDataModel an Id that follows appearance from 1, then always returns `list.OrderBy(p => p.UniqueKey)`, with or without `DistinctBy`. So the Ids hold the template order, but the list does not. A caller building a form from a template gets fields sorted by their key text, and the only way back to template order is to re-sort by Id, which also needs to know how duplicates were dropped.

I want an opt-in flag on both methods that skips the sort, named keepOrder and defaulting to false. I considered a separate "ordered" method, but the sorting is the single line that differs, and an optional trailing parameter keeps every existing call binding exactly as now.

For KeyParser, the call `KeyParser(format, "{", "}")` and the template call with "[{" and "}]" still resolve to the string overload. The isCurly overload gains the same trailing flag and passes it on. A call such as `KeyParser(obj, true)` still picks the bool overload, because true does not convert to string. The ConvertKeyValueToKeyData calls with one argument or with isUnique also bind unchanged.

Some duplicate handling has to be pinned down. With keepOrder, KeyParser still removes duplicates, using `Distinct` straight on the list, which keeps the first occurrence in place. ConvertKeyValueToKeyData with isUnique and keepOrder uses `DistinctBy` on the unsorted list. That probably keeps the first item per UniqueKey, so the kept entries have rising Ids. This still has to be checked for the extension in use. Without isUnique, keepOrder returns the list as built, duplicates included, in Id order. When keepOrder is false, both methods run the same expressions as today.

Take the example "Hello [{name}], from [{city:Paris}] to [{name}]". KeyParser gives ["[{city:Paris}]", "[{name}]"] today and with keepOrder=false. With keepOrder=true it gives ["[{name}]", "[{city:Paris}]"]. For the three pairs this text yields from KeyParserToJSONString, ConvertKeyValueToKeyData with keepOrder and without isUnique returns Ids 1, 2, 3 in that order. With isUnique as well, it probably returns Ids 1 and 2. The default call still sorts by UniqueKey as before. Tests should cover both orders, the duplicate cases, and the untouched defaults. The KeyParser summary must change, because it states that order is always lost. ConvertKeyValueToKeyData gets a short summary describing the flag.

@@ -11,11 +11,12 @@
     {
 
         /// <summary>
-        /// Returns each startKey...endKey span with its delimiters, sorted and without duplicates,
-        /// so the order of appearance is lost. Returns null for null or empty text. Anything that
-        /// is not a string throws InvalidCastException.
-        /// </summary>
-        public static List<string> KeyParser(this object obj, string startKey="[{",string endKey="}]")
+        /// Returns each startKey...endKey span with its delimiters, without duplicates. The spans
+        /// are sorted unless keepOrder is set, in which case they follow their first appearance.
+        /// Returns null for null or empty text. Anything that is not a string throws
+        /// InvalidCastException.
+        /// </summary>
+        public static List<string> KeyParser(this object obj, string startKey="[{",string endKey="}]", bool keepOrder=false)
         {
             if (obj == null) return null;
             var sourceStr = (string)obj;
@@ -46,6 +47,9 @@
                        startIndex = -1;
                     }
                 }
+                // Distinct keeps the first occurrence, so without the sort the order of appearance stays.
+                if (keepOrder)
+                    return list.Distinct().ToList();
                 return  list.OrderBy(p => p).Distinct().ToList();
             }
             return null;
@@ -54,9 +58,9 @@
         /// <summary>
         /// The variables of the text: [{ ... }] when isCurly, else the older [( ... )]
         /// </summary>
-        public static List<string> KeyParser(this object obj, bool isCurly)
-        {
-            return isCurly ? obj.KeyParser("[{", "}]") : obj.KeyParser("[(", ")]");
+        public static List<string> KeyParser(this object obj, bool isCurly, bool keepOrder=false)
+        {
+            return isCurly ? obj.KeyParser("[{", "}]", keepOrder) : obj.KeyParser("[(", ")]", keepOrder);
         }
 
         /// <summary>
@@ -178,7 +182,11 @@
             return jsonItem;
         }
 
-        public static List<KeyDataModel> ConvertKeyValueToKeyData(this object obj,bool isUnique=false)
+        /// <summary>
+        /// Turns parsed pairs into key data, sorted by UniqueKey unless keepOrder is set, in which
+        /// case they stay in the order of appearance. isUnique keeps one item per UniqueKey.
+        /// </summary>
+        public static List<KeyDataModel> ConvertKeyValueToKeyData(this object obj,bool isUnique=false,bool keepOrder=false)
         {
             if (obj == null) return null;
 
@@ -199,6 +207,8 @@
                 keyData.Id = itemCounter;
                 list.Add(keyData);
             }
+            if (keepOrder)
+                return isUnique ? list.DistinctBy(p => p.UniqueKey).ToList() : list;
             if (isUnique)
                 return list.OrderBy(p => p.UniqueKey).DistinctBy(p => p.UniqueKey).ToList();
             else
